Looking a layer up by title ignores case and takes the first match. Only layer names are checked for duplicates, so a document can hold both "Notes" and "notes". Asking for "notes" then gives the other layer, its name is returned, and removing "notes" removes "Notes". The second layer cannot be reached by title at all. Lookups by name have the same weakness when loaded names differ only by case. A layer spelled exactly as requested should always be the one found or removed. Requests without an exact match must keep working as today, and duplicate names must still be refused regardless of case.

The trouble starts with what this collection lets in. AddEntry takes a title and a name, but the only test before it builds a record is ContainsName(name). Titles are never compared with anything, so two layers whose titles differ only by case are a legal state. The constructor is looser still: it walks the array and wraps every reference in a LayerRecord without looking for duplicates of either kind.

The lookups do not allow for that state. FindByTitle, FindByName and GetNameByTitle each walk Entries, compare with CurrentCultureIgnoreCase and break at the first hit. When two titles are equal apart from case, the earlier record answers for both spellings, and the later one can never be returned, even when the caller spells its title to the letter.

Take two layers added in this order: title "Notes" with name "oc1", then title "notes" with name "oc2". ContainsName("oc2") is false after the first, so the second is accepted. Today GetNameByTitle("notes") compares "Notes" with "notes", ignores the case, and returns "oc1". The caller asked for the second layer in its exact spelling and silently gets the name of the first.

Removal is where this hurts most. RemoveEntry picks its record through FindByTitle, and its comment says plainly that only the first matching record goes. With the same two layers, RemoveEntry("notes") selects "Notes" and leaves "notes" in place. Nothing signals the mix-up, since null is reserved for the case where no title matched and here one did. The user loses a layer they meant to keep.

This is not limited to layers the program adds itself. The program also builds this collection from the "OCGs" entry of an existing document, so the titles can come from whatever tool wrote the file. Nothing in the constructor stops such an array from carrying near-identical titles or names. That is why I want the name lookup to follow the same rule, although AddEntry alone would never produce names that differ only by case.

Making every lookup strictly case-sensitive would be the shortest cure, but it breaks callers that rightly rely on the loose match today. Someone who asks for "NOTES" gets the "Notes" layer now and must still get it. Refusing duplicate titles in AddEntry is no better: it would reject layers that are accepted at present, and it would do nothing for titles already sitting in a loaded array. The defect is in choosing between candidates, so the choice is what I change.

The rule I settle on has two levels. A record whose text is identical to the argument wins wherever it stands in the list. Failing that, the first record that matches under the current comparison wins, exactly as it does now. If several records share the identical spelling, the first of those is taken, because nothing in a title alone could separate them.

I put that rule in one private method, FindEntry, with a flag that says whether titles or names are being compared. FindByTitle and FindByName become single calls to it, and GetNameByTitle asks FindByTitle for the record and reads its name. Today the same loop is written out separately in each lookup, and adding a second level of matching to each copy would invite them to drift apart. GetNameByTitle and RemoveEntry in particular have to agree on which layer a title means.

Inside the scan, the first match apart from case is held rather than returned, and the walk goes on in case the exact spelling comes later. With the two layers above, GetNameByTitle("notes") holds "Notes", moves on, finds "notes" to be identical, and returns "oc2". GetNameByTitle("Notes") is identical at the first record and stops there with "oc1". GetNameByTitle("NOTES") meets no identical title, so the held record answers with "oc1", the same as before. An unknown title such as "Draft" still leaves the initial value of name untouched.

The exact test is ordinal. A culture-aware comparison can treat strings as equal when their characters differ, for instance a composed and a decomposed accented letter, and calling that exact would bring the same ambiguity back in a smaller form. Ordinal equality is also strictly narrower: two strings with identical characters always pass the case-insensitive comparison. So no record can be exact before one is held, and the two tests can sit one after the other in a single pass.

Order matters for odd data as well. Until a match is held, the code calls Equals on the record's own text, so a record without a title ahead of any match still fails in the way it does at present. After that point the scan reaches records which used to be skipped, and there I use the static string.Equals, which takes a null candidate and says false. A loose lookup that succeeds today therefore does not start failing because of an untitled record further down. The one assumption is that Title() and Name() themselves can be called safely on any loaded record, which still has to be checked.

ContainsName keeps its answer in every case. It asks whether any name matches regardless of case, and the new lookup returns a record precisely when such a match exists, so testing FindByName for null says the same thing. AddEntry therefore still refuses "Notes" after "notes" as a name. Tying the two together also means the duplicate check refuses exactly the names that a lookup can find. The cost is that a loose match now walks the rest of the list, which is negligible for the number of layers a document probably holds.

Several comments would become false or incomplete, so they change along with the code. The class summary describes a purely case-insensitive lookup, RemoveEntry promises the first matching title, and GetNameByTitle says the first in list order is used. I also want the constructor and AddEntry to say that titles differing only by case can be present, since that fact is the reason for the two levels and is easy to overlook there.

Tests should build the pair "Notes"/"oc1" and "notes"/"oc2" and check that each spelling returns its own name, that "NOTES" returns "oc1", and that RemoveEntry("notes") leaves "Notes" findable under its own name. Running the same checks with the pair in the opposite order shows that position no longer decides an exact request. One more case should put two names that differ only by case into a loaded array and look both up with FindByName. A last one should confirm that AddEntry still returns null for a name that differs from an existing one only by case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps a PdfArray of layer references and a parallel list of LayerRecord objects in step. The
 /// constructor loads records from the array, AddEntry and RemoveEntry change both, and every lookup
-/// scans only the list with current-culture, case-insensitive comparison. Both fields are public,
-/// so code that edits one must edit the other to keep them matched.
+/// scans only the list. A lookup takes the record spelled exactly like its argument when there is
+/// one, and otherwise the first that matches under current-culture, case-insensitive comparison.
+/// Both fields are public, so code that edits one must edit the other to keep them matched.
 /// </summary>
 internal class LayerCollection : IPdfElement
 {
@@ -13,7 +14,8 @@
         if (groups != null)
         {
             // Each element is cast to PdfReference as it is iterated, so the array must hold only
-            // references. Every record built here gets false as its second argument.
+            // references. Every record built here gets false as its second argument. Duplicates are
+            // not looked for, so loaded titles or names may differ only by case.
             foreach (PdfReference reference in groups)
             {
                 this.Entries.Add(new LayerRecord(reference.GetObject() as PdfDictionary2, false));
@@ -24,7 +26,9 @@
     public PdfPrimitive AddEntry(string title, string name, bool visible)
     {
         // Duplicate names are caught case-insensitively and yield null with nothing changed; for
-        // example, adding "Notes" after "notes" returns null.
+        // example, adding "Notes" after "notes" returns null. Titles are not checked, so two layers
+        // may carry titles that differ only by case; lookups by title tell them apart by their
+        // exact spelling.
         if (!this.ContainsName(name))
         {
             LayerRecord record = new LayerRecord(title, name, visible);
@@ -41,8 +45,9 @@
     public PdfPrimitive RemoveEntry(string title)
     {
         PdfPrimitive reference = null;
-        // Only the first record whose title matches is removed. A null return means no title
-        // matched.
+        // Only one record is removed: the first whose title is spelled exactly like the argument
+        // or, when there is none, the first whose title matches apart from case. A null return
+        // means no title matched.
         LayerRecord record = this.FindByTitle(title);
         if (record != null)
         {
@@ -62,17 +67,9 @@
 
     public bool ContainsName(string name)
     {
-        bool found = false;
-        foreach (LayerRecord record in this.Entries)
-        {
-            // The first case-insensitive match wins and ends the scan.
-            if (record.Name().Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                found = true;
-                break;
-            }
-        }
-        return found;
+        // True for exactly the names FindByName can find, so a name that differs only by case
+        // counts as present.
+        return this.FindByName(name) != null;
     }
 
     public System.Collections.Generic.List<LanvoDex.PageLayerDefine> ToDefinitions()
@@ -93,41 +90,49 @@
     public string GetNameByTitle(string title)
     {
         // When no title matches, the initial value is returned rather than null. When several
-        // titles differ only by case, the first one in list order is used.
+        // titles differ only by case, the one spelled exactly like the argument is used, and
+        // without such a title the first one in list order.
         string name = "";
-        foreach (LayerRecord record in this.Entries)
+        LayerRecord record = this.FindByTitle(title);
+        if (record != null)
         {
-            if (record.Title().Equals(title, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                name = record.Name();
-                break;
-            }
+            name = record.Name();
         }
         return name;
     }
 
     public LayerRecord FindByName(string name)
     {
-        // Stays null when no record has the name.
-        LayerRecord found = null;
-        foreach (LayerRecord record in this.Entries)
-        {
-            if (record.Name().Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                found = record;
-                break;
-            }
-        }
-        return found;
+        // Null when no record has the name. An exact spelling is preferred to a match that only
+        // ignores case.
+        return this.FindEntry(name, false);
     }
 
     public LayerRecord FindByTitle(string title)
     {
-        // Stays null when no record has the title.
+        // Null when no record has the title. An exact spelling is preferred to a match that only
+        // ignores case.
+        return this.FindEntry(title, true);
+    }
+
+    private LayerRecord FindEntry(string text, bool byTitle)
+    {
+        // Compares titles when byTitle is true and names otherwise. An exact spelling beats a match
+        // that only ignores case, wherever the two stand in the list. Among records that match
+        // equally well, the first in list order wins.
         LayerRecord found = null;
         foreach (LayerRecord record in this.Entries)
         {
-            if (record.Title().Equals(title, System.StringComparison.CurrentCultureIgnoreCase))
+            string candidate = byTitle ? record.Title() : record.Name();
+            // The first match apart from case is held while the scan goes on, because a record
+            // further down may carry the exact spelling.
+            if (found == null && candidate.Equals(text, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                found = record;
+            }
+            // Identical text also passes the comparison above, so no record can be exact before one
+            // is held. The static Equals accepts a null candidate.
+            if (found != null && string.Equals(candidate, text, System.StringComparison.Ordinal))
             {
                 found = record;
                 break;
